Registering block notifications for the pre-processor and the post-processor repeats the same validity check, block assignment and subscription step in two methods. Keep that sequence in one place, so the two sides cannot drift apart. Which blocks get subscribed and what is stored must not change.

RegisterPreBlockEvent and RegisterPostBlockEvent have the same body. Each reads a block from FRuntimegroupMainBlocks, checks that it is non-null and valid, stores it in a field, and stores the id returned by RegisterBlockEventFor in a second field. Only the property, the handler and the two fields differ. A change to the validity rule or to the order of the assignments therefore has to be made twice, and nothing flags a missed copy.

RegisterBlockEventFor is already the shared step, so I let it take over the rest of the sequence instead of adding another layer. It accepts a nullable block, returns early when the block is null or invalid, and otherwise writes the block and the id through ref parameters. Returning a nullable id for the caller to assign looks simpler, but it would overwrite the id field with null for an unusable block, whereas the present code leaves both fields alone. With ref parameters, that distinction holds without relying on what callers did to the field beforehand.

Take a valid PreProcessor block A. At present m_PreProcessorBlock becomes A, and then m_PreProcessorBlockNameNotificationId receives the id of a subscription with OnPreBlockChanged. The new code makes the same two assignments in the same order, because the ref arguments are the fields themselves. If PostProcessor is null, the present condition is false and neither field is written; the new guard returns before touching either one. A block whose IsValid is false takes the same early exit.

The main risk is pairing a handler with the wrong side's fields, since both sides have identical types and the compiler would accept the mix-up. A test should link a different valid block on each side and check that each is subscribed with its own handler, then repeat with one side null and with one side invalid. The methods involved are private, so code that only holds an IProcessingBlockRelevantDataChangeProvider, as PrePostProcessingAdapterBase does, needs no change. The comment on what tells pre- from post-processor has to mention the fields as well as the handler.

@@ -100,32 +100,31 @@
 
         private void RegisterPreBlockEvent()
         {
-            ICodeBlockBase? preProc = FRuntimegroupMainBlocks.PreProcessor;
             // A missing or invalid block leaves the id null, so no pre-block notifications arrive
             // until the group's pre-processor attribute changes again.
-            if (preProc != null && preProc.IsValid)
-            {
-                m_PreProcessorBlock = preProc;
-                m_PreProcessorBlockNameNotificationId = RegisterBlockEventFor(m_PreProcessorBlock, OnPreBlockChanged);
-            }
+            RegisterBlockEventFor(FRuntimegroupMainBlocks.PreProcessor, OnPreBlockChanged,
+                ref m_PreProcessorBlock, ref m_PreProcessorBlockNameNotificationId);
         }
 
         private void RegisterPostBlockEvent()
         {
-            ICodeBlockBase? postProc = FRuntimegroupMainBlocks.PostProcessor;
-            if (postProc != null && postProc.IsValid)
-            {
-                m_PostProcessorBlock = postProc;
-                m_PostProcessorBlockNameNotificationId = RegisterBlockEventFor(m_PostProcessorBlock, OnPostBlockChanged);
-            }
-        }
-
-        private NotificationId RegisterBlockEventFor(ICodeBlockBase block,
-            ModelChangedNotificationHandler notificationHandler)
-        {
+            RegisterBlockEventFor(FRuntimegroupMainBlocks.PostProcessor, OnPostBlockChanged,
+                ref m_PostProcessorBlock, ref m_PostProcessorBlockNameNotificationId);
+        }
+
+        private void RegisterBlockEventFor(ICodeBlockBase? block,
+            ModelChangedNotificationHandler notificationHandler,
+            ref ICodeBlockBase? linkedBlock, ref NotificationId? notificationId)
+        {
+            if (block == null || !block.IsValid)
+            {
+                return;
+            }
+
+            linkedBlock = block;
             // Subscribes to deletion and attribute changes of this one block's core object only;
-            // which handler is passed is what tells pre- from post-processor.
-            return m_NotificationService.SubscribeNotification(
+            // the handler and the fields passed are what tell pre- from post-processor.
+            notificationId = m_NotificationService.SubscribeNotification(
                 NotificationType.ModelChanged, ModelChangeTypes.ObjectDeleted | ModelChangeTypes.AttributeChanged,
                 block.ExtractEncapsulatedCoreObject(), notificationHandler);
         }
